Make the amounts on the parking ticket complete and easy to read, since it is the customer's only record of what was agreed at entry. Today a free stretch of the rate prints as a zero charge per fraction, and long fractions print in raw minutes, such as 120. Repeated services are listed over and over with no total, and a declared amount without a description is dropped. Free stretches and services should say so, whole-hour fractions should read in hours, repeats should be counted, several services should show their total, and a declared amount should always print. Other wording stays.

The ticket carries three texts that talk about money: the rate detail, the requested services and the declared values. Each is built with its own small piece of string code, and each leaves the customer with something missing or something to work out. I treat them as one job, because the customer reads them together on the same piece of paper and compares them with what is charged at the exit.

The rate first. For every segment, the loop in DescribirTarifa writes the start, the amount as currency and the fraction. The fraction has exactly two forms: "por hora" when MinutosFraccion equals 60, and "por cada N min" for everything else. Nothing looks at whether ImporteFraccion is zero. A courtesy period therefore comes out as a price of zero per hour, which is correct arithmetic and poor wording.

Take a rate whose first segment starts at minute 0 with amount 0 and fraction 60, and whose second charges 30 per 120 minutes. With a peso-style currency format the present lines give "Desde el ingreso: $0.00 por hora", and the second segment ends in "$30.00 por cada 120 min". With the new lines the first reads "Desde el ingreso: sin costo" and the second ends in "$30.00 por cada 2 horas". The start of each line is built exactly as before.

I convert only fractions that are longer than 60 minutes and divide evenly into hours. A 90-minute fraction stays "por cada 90 min", because a decimal hour is harder to read than the minutes. 60 keeps its own "por hora", and 20 keeps "por cada 20 min". A fraction of 1440 becomes "por cada 24 horas"; I avoid "por día", since that could be taken for a calendar day, which is a different promise.

FormatoDuracion is already used for the start of a segment, and it is tempting to use it for the fraction too. I prefer not to: it would also reword the fractions under an hour and the 90-minute kind, which read well today, and its exact output for whole hours would become part of this sentence. A small helper with three outcomes is easier to pin down.

Then the services. DescribirConceptos appends one "description (amount);" after another and trims the final semicolon. Two washes at 50 and one wax at 80 give "Servicios solicitados: Lavado ($50.00); Lavado ($50.00); Encerado ($80.00)". The customer sees what looks like a duplicate by mistake and has to add up 180 alone. The new text is "Servicios solicitados: 2 x Lavado ($50.00 c/u); Encerado ($80.00). Total de servicios: $180.00".

I group by description and amount together, not by description alone. If the same service is captured at 50 and again at 40, merging the two would either hide one price or force an average that nobody agreed to. Keeping them apart leaves both prices on the paper, and the total still covers both. GroupBy yields groups in the order in which their first element appears, so the list follows the order of capture.

The total appears only when more than one service is captured. For a single service it would repeat the amount right beside it, and on a narrow ticket that is wasted space. It also means the commonest short case keeps its text: one wash at 50 gives "Servicios solicitados: Lavado ($50.00)" under both the present and the new lines. An empty or null list still returns empty text, because that check stays first.

A service with amount zero now says "sin costo", the same words the rate uses, which is why the phrase lives in one constant. When such a service repeats I leave out "c/u", since "sin costo c/u" adds nothing. If every service in a longer list is free, the total goes through the same helper and also says "sin costo". The total is labelled as the total of services so that nobody takes it for the whole bill, parking included.

Printing one service per line would look tidier, and the rate detail does use line breaks. I keep the services as running text separated by semicolons, as they are now. Whether the field that receives Conceptos grows over several lines, in the built-in report and in any custom template, is something I would have to check in each of them. A sentence that wraps is safe wherever the present one is.

The declared values hold the one real loss of information. The present expression tests ValoresDeclarados first, and when that text is blank it yields an empty string without ever reaching ImporteValores. If the attendant captures 5000 and no description, the ticket says nothing at all. That amount is precisely what a customer would want to prove later, so the new method prints "Valores declarados: $5,000.00" in that case. Text with an amount, text alone, and neither give what they give now.

All of this goes through parameters the ticket already publishes. I considered a separate parameter for the services total, but a custom template would show it only after someone edits the template, and the built-in report would need a new field as well. Putting the total inside the Conceptos text means every layout that already shows the services shows their total too.

I make the services and declared-values texts public and static, as DescribirTarifa already is. The existing tests call DescribirTarifa directly, one of them with null and an empty result expected, and the same direct style suits the other two without sending anything to a printer. The entry form only constructs the service, and neither the constructor nor the signature of Imprimir changes. I still have to check that no existing test pins the old wording for a free segment or a whole-hour fraction, because those two are meant to differ.

Tests should fix the edges. For the rate: amount zero gives no fraction and no currency, and fractions of 20, 60, 90 and 120 give minutes, "por hora", minutes and "2 horas". For the services: one item without a total, a repeated item with its count, the same description at two prices kept apart, and a free item. For the values: the four combinations of text and amount. The expected amounts should be formatted with the same c2 specifier, since the currency symbol depends on the culture the test runs under. One point to confirm with whoever owns the charging rules is whether a zero segment is really free when a minimum charge is also set; the present zero price makes the same claim, so the new wording adds no new promise.

@@ -4,9 +4,12 @@
  * fills the report parameters from the ticket, rate, services, configuration and company identity,
  * then previews or prints with a RegistroImpresion built from the folio. Failed configuration and
  * company lookups are caught, so the ticket still prints with defaults or blanks.
+ * The texts that mention money (rate, services and declared values) are worded by the Describir*
+ * methods, which say "sin costo" for a zero charge and add up the services when there are several.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using DevExpress.XtraReports.UI;
 using IxriZo.Configuracion;
@@ -22,6 +25,9 @@
 /// </summary>
 public sealed class BoletoEstacionamientoPrintService
 {
+    // Shared by the rate and the services, so that the ticket names a zero charge in one way only.
+    private const string SinCosto = "sin costo";
+
     /// <summary>
     /// When tarifa is given, its rate wins over the one stored on the ticket for TarifaDetalle. A
     /// null tienda, caja or usuario prints as empty text.
@@ -51,8 +57,8 @@
 
         // Placas prints "SIN PLACA" whenever SinPlaca is set, whatever Placas holds. Vehiculo
         // joins model and colour with two spaces and trims: a missing colour leaves just the
-        // model, and a missing model leaves just the colour. The declared amount is appended only
-        // when it is above zero.
+        // model, and a missing model leaves just the colour. The rate, the services and the
+        // declared values are worded by their own methods below.
         ParametrosDocumento.Publicar(reporte, new Dictionary<string, object?>
         {
             ["Folio"] = boleto.Folio ?? "",
@@ -63,9 +69,7 @@
             ["TarifaDetalle"] = DescribirTarifa(tarifa?.Tarifa ?? boleto.Tarifa),
             ["Observaciones"] = string.IsNullOrWhiteSpace(boleto.Observaciones)
                 ? "" : "Estado al ingresar: " + boleto.Observaciones,
-            ["ValoresDeclarados"] = string.IsNullOrWhiteSpace(boleto.ValoresDeclarados)
-                ? "" : "Valores declarados: " + boleto.ValoresDeclarados +
-                       (boleto.ImporteValores > 0m ? $" ({boleto.ImporteValores:c2})" : ""),
+            ["ValoresDeclarados"] = DescribirValores(boleto),
             ["Conceptos"] = DescribirConceptos(conceptos),
             ["TelefonoQuejas"] = TelefonoQuejas(empresa),
             ["Leyenda"] = Leyenda(),
@@ -100,13 +104,14 @@
         {
             var tramo = t.Tramos[i];
             // Example: a segment starting at minute 0 that charges 15 per 60-minute fraction
-            // prints "Desde el ingreso:", then 15 as currency, then "por hora". A 20-minute
-            // fraction prints "por cada 20 min" instead.
+            // prints "Desde el ingreso:", then 15 as currency, then "por hora". The same segment
+            // with amount 0 prints "Desde el ingreso: sin costo", because the fraction means
+            // nothing when it is not charged.
             string desde = tramo.DesdeMinuto == 0 ? "Desde el ingreso"
                          : "Después de " + Core.Estacionamiento.EstacionamientoTarifaCalculo.FormatoDuracion(tramo.DesdeMinuto);
-            string frac = tramo.MinutosFraccion == 60 ? "por hora"
-                        : $"por cada {tramo.MinutosFraccion} min";
-            sb.AppendLine($"{desde}: {tramo.ImporteFraccion:c2} {frac}");
+            string cobro = tramo.ImporteFraccion == 0m ? SinCosto
+                         : $"{tramo.ImporteFraccion:c2} {DescribirFraccion(tramo.MinutosFraccion)}";
+            sb.AppendLine($"{desde}: {cobro}");
         }
 
         // The optional rules come after the segments, and each appears only when its value is
@@ -123,15 +128,69 @@
         return sb.ToString().TrimEnd();
     }
 
-    private static string DescribirConceptos(IReadOnlyList<ConceptoBoleto> conceptos)
+    private static string DescribirFraccion(int minutos)
+    {
+        if (minutos == 60) return "por hora";
+
+        // Only whole hours are converted: 120 prints "por cada 2 horas", while 20 and 90 stay in
+        // minutes, which read better than a decimal hour.
+        return minutos > 60 && minutos % 60 == 0
+            ? $"por cada {minutos / 60} horas"
+            : $"por cada {minutos} min";
+    }
+
+    /// <summary>
+    /// Texto de los valores que declara el cliente. El importe se imprime aunque no se haya
+    /// capturado una descripción; sin descripción ni importe el texto queda vacío.
+    /// </summary>
+    public static string DescribirValores(Boleto boleto)
+    {
+        bool hayTexto = !string.IsNullOrWhiteSpace(boleto.ValoresDeclarados);
+        bool hayImporte = boleto.ImporteValores > 0m;
+        if (!hayTexto && !hayImporte) return "";
+
+        // With a description the amount goes after it in parentheses; alone, it takes its place.
+        string importe = $"{boleto.ImporteValores:c2}";
+        if (!hayTexto) return "Valores declarados: " + importe;
+        return "Valores declarados: " + boleto.ValoresDeclarados + (hayImporte ? $" ({importe})" : "");
+    }
+
+    /// <summary>
+    /// Texto de los servicios solicitados: los repetidos se cuentan y, si hay más de uno, se
+    /// agrega el total de servicios.
+    /// </summary>
+    public static string DescribirConceptos(IReadOnlyList<ConceptoBoleto> conceptos)
     {
         if (conceptos is null || conceptos.Count == 0) return "";
-        var sb = new StringBuilder("Servicios solicitados:");
-        foreach (var c in conceptos)
-            sb.Append($" {c.Descripcion} ({c.Importe:c2});");
-        // Example: Lavado at 50 and Encerado at 80 build "Servicios solicitados: Lavado (50 as
-        // currency); Encerado (80 as currency);". TrimEnd then drops only the final semicolon.
-        return sb.ToString().TrimEnd(';');
+
+        // The amount is part of the key: the same service at two prices stays as two entries, so
+        // no price is hidden. GroupBy keeps the order in which each service was first captured.
+        var servicios = conceptos
+            .GroupBy(c => (c.Descripcion, c.Importe))
+            .Select(g => DescribirServicio(g.Key.Descripcion, g.Key.Importe, g.Count()));
+        string texto = "Servicios solicitados: " + string.Join("; ", servicios);
+
+        // A single service already shows its amount, so a total would only repeat it.
+        if (conceptos.Count == 1) return texto;
+
+        // Example: Lavado at 50 twice and Encerado at 80 build "Servicios solicitados: 2 x Lavado
+        // (50 as currency c/u); Encerado (80 as currency). Total de servicios: 180 as currency".
+        decimal total = conceptos.Sum(c => c.Importe);
+        return $"{texto}. Total de servicios: {ImporteOSinCosto(total)}";
+    }
+
+    private static string DescribirServicio(string? descripcion, decimal importe, int cantidad)
+    {
+        if (cantidad == 1) return $"{descripcion} ({ImporteOSinCosto(importe)})";
+
+        // "c/u" tells the unit price from the sum, which a free service does not need.
+        string unitario = importe == 0m ? SinCosto : $"{importe:c2} c/u";
+        return $"{cantidad} x {descripcion} ({unitario})";
+    }
+
+    private static string ImporteOSinCosto(decimal importe)
+    {
+        return importe == 0m ? SinCosto : $"{importe:c2}";
     }
 
     private static string TelefonoQuejas(EmpresaIdentidad? empresa)
